The discussion list and its Excel download always contain every row the extended index procedure returns, so nobody can narrow a long list down to the discussions they care about. What is wanted is an optional free-text search, given as the `cerca` query value, on both the list page and the download. The search should ignore case and match the title, the message, the forum description or the tema description. The downloaded file should hold exactly the rows the filtered list shows. An empty or blank search should behave as it does today.

Today `Index` takes no parameters. It returns `db.SP_IndexForumDiscussio_EXTEND().ToList()` as its model, so the page always shows every row the procedure produces. `toExcel` also takes nothing and calls `exportToExcel()`. That method runs the same procedure, projects six columns (`desc_tema`, `desc_forum`, `titol`, `missatge`, `id_usuari_alta`, `data_alta`) into a `GridView`, and writes the rendered table to the response as `drarovio.xls`. There is no way to ask for less than everything, and once a forum collects many discussions both the page and the spreadsheet become hard to use.

The fields worth searching are already on the rows the procedure returns. The anonymous projection in `exportToExcel` reads `titol`, `missatge`, `desc_forum` and `desc_tema` off each row. So a filter over those four properties needs nothing new from the data layer. I know the procedure's own signature only from how it is called here, with no arguments. Pushing the search into the procedure would mean changing the model and the database, which I want to avoid. Filtering the materialised list in memory is the smallest step that works. It also matches how the code already treats the result, since both callers call `ToList()` straight away.

The search arrives as an optional `cerca` parameter on `Index` and on `toExcel`. MVC binds it from the query string, and when it is absent the value is null. That keeps every existing link, such as a bare /ForumDiscussio/ or /ForumDiscussio/toExcel, behaving exactly as now. Passing it from the list page to the download is then just a matter of the view carrying it over. To make that easy I put the normalised text into `ViewBag.Cerca`, which the view can use to refill its search box and to build the export link. The views probably still need a small change to render the box and the link. The controller side is complete without that.

`exportToExcel` is public, so MVC also treats it as an action. Code elsewhere may call it directly with no arguments. I give it a `string cerca = null` parameter instead of a second overload. Two public methods with the same action name would make MVC report an ambiguous action. An optional parameter keeps every `exportToExcel()` call compiling and keeps the URL-reachable behaviour: a request without `cerca` binds null and exports everything, as now.

Normalising the text happens in one place, a private static `NormalitzarCerca`. It returns null for null, empty or whitespace-only input, and the trimmed text otherwise. Treating blank input as "no filter" matters because a search form submitted empty sends `cerca=` and should not silently produce an empty list. It has to come out the same as a page with no search at all. Trimming means a stray space typed before or after a word does not break a match.

Matching is a second private static helper, `ConteText`. It takes the search text and a `params string[]` of field values and returns true as soon as one field contains the text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I chose a helper over `string` fields instead of one over the procedure's row type. I only know that type through `var` and the property names, and this way I do not have to spell it. Both call sites pass the same four properties in a lambda, so the rule that decides a match lives in one method and the page and the file cannot drift apart. Both helpers are private, so MVC does not expose them as actions.

Null fields need care. A discussion may well have no message, or a join may leave a description null. `ConteText` skips null fields rather than calling `IndexOf` on them. Calling it on a null field would throw `NullReferenceException`, and the catch in `Index` would turn a simple search into the Error view. With the skip, such a row can still match through its other fields.

Case-insensitive comparison under the current culture suits user-typed text in the site's language. Accented letters in titles and descriptions compare as a user would expect, and "FESTA" finds "festa major". An ordinal comparison would be stricter than anyone typing into a search box wants.

In `Index`, when the normalised text is null, the original list goes to the view unchanged. Otherwise the view gets `discussions.Where(...).ToList()`. Both branches hand the view a `List` of the same row type, so the view's model declaration still fits. In `exportToExcel` the same choice happens in one conditional expression that produces `seleccionades`, and the existing projection then reads from that instead of from `discussions`. The six exported columns and their order stay as they are.

A filter can now legitimately produce zero rows. A `GridView` bound to an empty source renders nothing unless it has empty-data content, so the user would download a blank `.xls` and might think the export failed. I set `gv.EmptyDataText` to a short Catalan sentence saying that no discussion matches the search. With the unfiltered export this case only arises when the table itself is empty, and then the message is still accurate.

Here is an example. Take a request to Index with `cerca` set to "  Festa " and three rows: titol "festa major"; titol "Concert" with desc_forum "Festes"; titol "Sopar" with a null missatge and desc_tema "La festa". The present code ignores the query value and lists all three. The new code trims the text to "Festa". It keeps the first row through its title and the third through its tema description, and drops the second, because "Festes" does not contain "Festa". The same request against toExcel today downloads all three rows. With the filter the file holds the first and third, in the order the procedure returned them.

Another example: `cerca=` with nothing after it. `NormalitzarCerca` returns null, `ViewBag.Cerca` is null, and both the page and the file contain every row, exactly as before. A search for "zzz" that matches nothing shows an empty list on the page. The downloaded file then holds a one-cell table with the no-match sentence instead of being empty.

Besides the method bodies, the header comment at the top of the file describes what the controller serves, so it gains a sentence about the optional search shared by the list and the download. The comment above the export that says it uses the same procedure as Index now also says it applies the same search. The Create, Details, Edit, Delete and SelectForum actions are untouched, and so are the session handling and error paths.

A test should pin down four things. A null, empty or whitespace `cerca` yields the full list. Matching ignores case and works on each of the four fields independently. A row with null fields neither throws nor is excluded when another field matches. For a given `cerca`, the rows bound into the export grid equal the model `Index` returns. Testing `ConteText` and `NormalitzarCerca` directly covers most of this without a database.

@@ -5,6 +5,9 @@
  * Create GET page stores the tema and forum ids in the session, and the Create POST reads them
  * back, so the GET must run first in the same session. Every action catches any exception, puts
  * its message in ViewBag and returns the "Error" view, except toExcel, which returns its own view.
+ * Index and the download accept an optional "cerca" text. It is matched, ignoring case, against
+ * the title, the message and the forum and tema descriptions, so the downloaded file holds the
+ * same rows as the filtered list. A missing or blank search shows and exports every row.
  */
 using System;
 using System.Data;
@@ -31,14 +34,30 @@
         //
         // GET: /ForumDiscussio/
 
-        public ViewResult Index()
+        // GET: /ForumDiscussio/?cerca=text
+
+        public ViewResult Index(string cerca)
         {
             try
             {
                 // Lists the rows returned by the extended index stored procedure rather than the
                 // table, which lets the view show joined descriptions such as desc_tema and
                 // desc_forum.
-                return View(db.SP_IndexForumDiscussio_EXTEND().ToList());
+                var discussions = db.SP_IndexForumDiscussio_EXTEND().ToList();
+
+                // A blank search counts as no search. The normalised text is kept so the view can
+                // refill its search box and pass the same text on to toExcel.
+                string textCerca = NormalitzarCerca(cerca);
+                ViewBag.Cerca = textCerca;
+
+                if (textCerca != null)
+                {
+                    // The filter runs in memory over the procedure result, with the same rule the
+                    // export uses, so the list and the downloaded file always agree.
+                    return View(discussions.Where(d => ConteText(textCerca, d.titol, d.missatge, d.desc_forum, d.desc_tema)).ToList());
+                }
+
+                return View(discussions);
             }
             catch (Exception ex) { ViewBag.MissatgeError = (ex.Message); return View("Error"); }
         }
@@ -239,27 +258,34 @@
 
         }
         //MUSTRA LOS DATOS EN EXCEL
-        public ActionResult toExcel()
+        public ActionResult toExcel(string cerca)
         {
             try
             {
                 // exportToExcel writes and ends the HTTP response itself, so the View returned
-                // next is not what the client receives when the export succeeds.
-                exportToExcel();
+                // next is not what the client receives when the export succeeds. The optional
+                // search text is passed on so the file matches the filtered list.
+                exportToExcel(cerca);
                 return View();
             }
             catch (Exception ex) { ViewBag.error = (ex.Message); return View(); }
         }
         //GENERA Y DESCARGA EL ARCHIVO EN EXCEL
 
-        public void exportToExcel()
-        {
-            // The export uses the same stored procedure as Index and keeps only six columns,
-            // through an anonymous projection.
+        public void exportToExcel(string cerca = null)
+        {
+            // The export uses the same stored procedure and the same search as Index and keeps
+            // only six columns, through an anonymous projection.
             var discussions = db.SP_IndexForumDiscussio_EXTEND().ToList();
+            string textCerca = NormalitzarCerca(cerca);
+            var seleccionades = textCerca == null
+                ? discussions
+                : discussions.Where(d => ConteText(textCerca, d.titol, d.missatge, d.desc_forum, d.desc_tema)).ToList();
             var gv = new GridView();
-            gv.DataSource = from discussio in discussions
+            gv.DataSource = from discussio in seleccionades
                             select new { discussio.desc_tema, discussio.desc_forum, discussio.titol, discussio.missatge, discussio.id_usuari_alta, discussio.data_alta };
+            // Without this text a search that matches nothing would download an empty file.
+            gv.EmptyDataText = "No hi ha cap discussio que coincideixi amb la cerca.";
             gv.DataBind();
             Response.ClearContent();
             // The body is an HTML table rendered by a GridView. The .xls name and Excel content
@@ -293,6 +319,37 @@
 
         }
 
+        /// <summary>
+        /// Turns the raw search text into the form used for matching: null when nothing useful was
+        /// typed, so that an empty search box behaves like no search, otherwise the text without
+        /// surrounding spaces.
+        /// </summary>
+        private static string NormalitzarCerca(string cerca)
+        {
+            if (String.IsNullOrWhiteSpace(cerca))
+            {
+                return null;
+            }
+            return cerca.Trim();
+        }
+
+        /// <summary>
+        /// True when any of the given fields contains the search text, ignoring case. Null fields
+        /// never match but do not stop the others from matching, so a discussion without a
+        /// message can still be found by its title or descriptions.
+        /// </summary>
+        private static bool ConteText(string cerca, params string[] camps)
+        {
+            foreach (string camp in camps)
+            {
+                if (camp != null && camp.IndexOf(cerca, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the context created with this controller before the base class disposes its
